Saving local progress can destroy the progress it is meant to protect. `data.json` is emptied before the new content is written, so if the game is killed or the write fails at that moment, the previous save is gone and the new one is incomplete. The next load then behaves as if the player had no local save. An interrupted save must leave a complete save, old or new, for the next load to find. The location, name and format of `data.json` must stay the same, and a temporary extra file beside it is acceptable.

`WriteLocalSaves` calls `File.Create` on `data.json` and then writes the encrypted bytes into the stream it gets back. `File.Create` truncates an existing file as soon as it opens it. From that call until `Close` returns, the previous save no longer exists and the new one is not yet complete. Nothing else in the method keeps a copy of either version.

On a phone this window matters more than its length suggests. The operating system can kill a game as soon as it goes to the background, and a game probably saves at about that time. A full disk has the same effect without any kill, because `File.Create` succeeds, `Write` or `Flush` throws, and the old content is already gone. In that case the stream is not closed either, since `Close` is only reached on the successful path.

The reading side turns the damage into silence. The comment on `GetLocalSaves` says that a missing file, or a failed decrypt or parse, leaves the empty `JSONArray` in place, and that callers then get null. A truncated save therefore looks the same as a fresh install. A resolver that receives null has no local progress to compare with the server copy, so the player is probably not even offered a choice.

Take an existing `data.json` of 3,900 bytes and a new save of 4,000 bytes. If the process dies right after `File.Create` today, the file has 0 bytes, and if it dies halfway through the write, the file may hold some 2,000 bytes of ciphertext. Neither is a usable save, so `GetLocalSaves` should return null in both cases. The 3,900 good bytes are lost although nothing was wrong with them.

The cause is that the only good copy is also the target of the write. I want the new content to reach a second file first, and `data.json` to be touched only when that second file is complete and closed. With the same sizes, a stop halfway then leaves `data.json` at 3,900 bytes and a partial pending file beside it. The next load reads `data.json` and never looks at the pending one.

For the swap I considered `File.Replace`, which expresses the intent in one call. It requires the destination to exist, so the very first save would need a separate path, and I am not certain it behaves the same on every platform the game runs on. `File.Delete` followed by `File.Move` uses only basic operations. `File.Delete` also accepts a missing file, so the first save follows the same path as every later one.

The price of two calls is a short moment in which `data.json` does not exist. At that point the pending file is already complete, so nothing is lost as long as the reader knows about it. That is why the reader has to change together with the writer. `GetLocalSaves` tries `data.json` first and turns to the pending file only when the first read gives null. If the game stops between delete and move in the example, the next load finds no `data.json`, reads the 4,000 bytes from the pending file and returns the new save.

Reading the pending file is not quite enough. The next write begins by creating that same file again, which would truncate what is now the only good copy and bring back the original problem one step later. So when `GetLocalSaves` succeeds with the pending file, it also moves that file into place as `data.json`. If the move fails, I log an error and still return the progress that was read, because a failed tidy-up is no reason to deny the player a save that is already in memory.

The order of preference needs some thought, because a stop just before the delete leaves both files complete, with the pending one newer. I still let `data.json` win. It is a whole save, only one step older, and the following write overwrites the leftover. Choosing the newer file would mean comparing timestamps or adding a marker to the content, and I do not want to touch the stored format for that.

A partial pending file must never replace a good save. It is only consulted when `data.json` gives nothing, and it goes through the same decryption and parsing as `data.json`. If it does not yield an object, `GetLocalSaves` returns null and moves nothing. That happens in practice when the first save ever is interrupted, where there was no earlier progress to keep.

I would rather not keep a permanent backup of the previous save. If some other part of the game deletes `data.json` to reset progress, which I would have to check, a standing backup would bring the old progress back on the next load. With the pending file, a successful write leaves nothing behind, because the move consumes it. Only an interrupted write leaves a file, and the next successful write clears that one too.

Some behaviour stays as it is. `SaveUserProgress` keeps its signature, encrypts in the same way and still lets a write exception reach its caller. A buffer of length zero is still skipped, so it touches neither file. The decrypting code moves under the name `ReadSavesFile`, so the remark in `SaveUserProgress` about sharing a cipher and key has to point there. A `using` block closes the stream when a write throws, so a later attempt does not meet a leaked handle.

There are limits worth stating. Storage must briefly hold two copies, so on a nearly full disk a save may fail where overwriting in place would have fitted, but that failure now leaves the old save intact. `Flush` here does not force the device to commit its own cache, so I aim at a killed process and a failed write, not at every power cut. And if the move itself throws while the game keeps running, the next write reuses the pending file without a read in between, which leaves a small remaining gap.

Tests should prepare the two files by hand and then load. A good `data.json` beside a truncated pending file must return the content of `data.json`. A missing or zero-byte `data.json` beside a complete pending file must return the pending content and leave it stored as `data.json`, with no pending file remaining. Two truncated files must give null. A normal call to `SaveUserProgress`, both with and without an existing `data.json`, must leave exactly one file that reads back as the same progress.

@@ -5,6 +5,9 @@
  * player's choice. Picking the server copy rewrites the local file, while keeping the local copy
  * posts it back to the server. GetUserProgress returns null until one of the resolve paths assigns
  * the field.
+ *
+ * The local file is never overwritten in place. New content is first written to a pending file next
+ * to it, which then takes its place, so an interrupted save does not cost the player's progress.
  */
 using System;
 using System.IO;
@@ -21,6 +24,17 @@
     public static bool DontEncryptSaves;
 
     private static JSONClass _userProgress;
+
+    private static string LocalSavesPath
+    {
+        get { return Application.persistentDataPath + "/data.json"; }
+    }
+
+    // Holds new content until it is complete. It outlives a write only if that write was interrupted.
+    private static string PendingSavesPath
+    {
+        get { return LocalSavesPath + ".tmp"; }
+    }
 
     public static JSONClass GetUserProgress()
     {
@@ -213,17 +227,48 @@
     }
 
     /// <summary>
-    /// Reads data.json under the persistent data path as UTF-8, decrypts it with StringCipher and
-    /// parses it. A missing file or a failed decrypt or parse leaves the empty JSONArray in place.
-    /// Because AsObject of an array is null, callers get null when there is no usable local save.
+    /// Returns the save in data.json. When that file is missing or unusable, the pending file is
+    /// tried, because a write interrupted during the swap leaves the complete save there. Callers
+    /// get null when neither file holds a usable save.
     /// </summary>
     private static JSONClass GetLocalSaves()
     {
+        JSONClass localSaves = ReadSavesFile(LocalSavesPath);
+        if (localSaves != null)
+        {
+            return localSaves;
+        }
+
+        JSONClass pendingSaves = ReadSavesFile(PendingSavesPath);
+        if (pendingSaves != null)
+        {
+            // The next write starts by truncating the pending file, so the only good copy has to
+            // become data.json before that.
+            try
+            {
+                ReplaceLocalSaves();
+            }
+            catch (Exception)
+            {
+                Debug.LogError("Cant restore pending saves!");
+            }
+        }
+
+        return pendingSaves;
+    }
+
+    /// <summary>
+    /// Reads the given file as UTF-8, decrypts it with StringCipher and parses it. A missing file or
+    /// a failed decrypt or parse leaves the empty JSONArray in place. Because AsObject of an array
+    /// is null, the result is null when the file holds no usable save.
+    /// </summary>
+    private static JSONClass ReadSavesFile(string path)
+    {
         JSONNode result = new JSONArray();
 
-        if (File.Exists(Application.persistentDataPath + "/data.json"))
-        {
-            string text = Encoding.UTF8.GetString(File.ReadAllBytes(Application.persistentDataPath + "/data.json"));
+        if (File.Exists(path))
+        {
+            string text = Encoding.UTF8.GetString(File.ReadAllBytes(path));
 
             try
             {
@@ -246,7 +291,7 @@
 
     public static void SaveUserProgress(string data)
     {
-        // Uses the same cipher and key that GetLocalSaves decrypts with, so the two must change
+        // Uses the same cipher and key that ReadSavesFile decrypts with, so the two must change
         // together.
         data = StringCipher.Encrypt(data, "<save-encryption-key>");
         WriteLocalSaves(Encoding.UTF8.GetBytes(data));
@@ -254,15 +299,31 @@
 
     private static void WriteLocalSaves(byte[] bytes)
     {
-        // A zero-length buffer is skipped, leaving any existing file as it was; otherwise
-        // File.Create replaces the file in full.
+        // A zero-length buffer is skipped, leaving any existing file as it was. Otherwise data.json
+        // stays untouched until the pending file is complete and closed, so a write that throws or
+        // is cut short leaves the previous save readable.
         if (bytes.Length >= 1)
         {
-            FileStream fileStream = File.Create(Application.persistentDataPath + "/data.json");
-            fileStream.Write(bytes, 0, bytes.Length);
-            fileStream.Flush();
-            fileStream.Close();
-        }
+            using (FileStream fileStream = File.Create(PendingSavesPath))
+            {
+                fileStream.Write(bytes, 0, bytes.Length);
+                fileStream.Flush();
+            }
+
+            ReplaceLocalSaves();
+        }
+    }
+
+    /// <summary>
+    /// Puts the complete pending file in the place of data.json. File.Move does not overwrite, so
+    /// the old file is deleted first. A stop between the two calls leaves only the pending file,
+    /// which GetLocalSaves picks up.
+    /// </summary>
+    private static void ReplaceLocalSaves()
+    {
+        // File.Delete does nothing when the file is missing, which covers the very first save.
+        File.Delete(LocalSavesPath);
+        File.Move(PendingSavesPath, LocalSavesPath);
     }
 
 
